The ssltprv methods that take newTransaction let a caller run them inside a transaction it already has open. Yet when saving the order, preparing shipment data, listing rows or writing table changes fails, they roll back that borrowed transaction and silently discard the caller's earlier work. Conversely, a non-fatal failure while writing table changes leaves the method's own transaction without a rollback.

A failure should undo the transaction exactly when the method opened it, and otherwise leave that decision to the caller. Exception types, error codes and user texts must stay as they are, as must successful calls.

The class has a clear contract for newTransaction. With true, a method takes care of its own connection and transaction; with false, it works inside something the caller has already opened. The comment at the top of the class says that with false the connection and the commit belong to the caller. Rollback is the missing half of that sentence, and the code gets that half wrong in several places.

In UlozRazeni, all three catch branches call Database.Rollback() without looking at newTransaction, and the comment there even states that this happens when the caller owns the transaction. PripravaDatDoSsltprvVypravene and PripravaDatDoSsltprv have the same three branches with the same unconditional call. SeznamSsltprv does it in both of its branches, which is the oddest case, because a method that only reads rows can throw away somebody else's writes.

ZapisZmenyVTabulceDoSsltprv has two faults at once. Its general branch rolls back regardless of ownership, like the others. Its GNonFatalException branch does the reverse: it rethrows with no rollback at all, even when the method opened the transaction. The finally block then goes straight to CondDbDisconnect, so what happens to work already done depends on how that call treats an open transaction. I do not want the outcome to rest on that.

The damage in the borrowed case is quiet. The caller receives an exception but gets no sign that its transaction is gone. If it treats a GNonFatalException as something to report and carry on from, which the name suggests is allowed, it can go on writing and commit at the end. What gets stored is then only the work done after the failure, with the earlier part missing. A half-stored unit of work is worse than a plain failure, and it is hard to trace back to a listing or a preparation step.

The rule I want is simple: whoever opens the transaction undoes it. I put that in one small private method, VratVlastniTransakci, which calls Database.Rollback() only when newTransaction is true. Every failure branch I touch goes through it, so the rule stands in one place and the branches cannot drift apart again. Repeating an if around each rollback would also work, but that repetition is much like how the present mismatch between branches becomes possible.

The two preparation methods deserve more than that. Apart from the procedure class, its parameters and the error codes, they are the same frame: set up the context, run the procedure, tell three kinds of error apart, roll back, wrap, disconnect. I move that frame into SpustProceduru, which receives the call as a delegate along with one delegate per kind of error. Each public method then says only what is specific to it: which procedure runs, with what, and which codes describe a failure.

I pass functions that build the exceptions instead of passing bare numbers. That keeps each pair of codes next to the constructor that uses it, and lets the non-fatal case go on handing over ex.UserErrorText. It also means I make no assumption about the parameter types of those constructors, because the same literal arguments go to the same constructors as before. The delegates return plain Exception, so the helper needs to know nothing about how the exception classes relate to each other.

UlozRazeni keeps its own try block. Its fatal and non-fatal messages are taken from spl.o_lok_err, so its error handling needs the procedure object itself and not just the exception. Forcing it through the shared frame would mean holding the object in a variable outside the delegate that creates it, which reads worse than the three branches do now. It needs only the ownership rule, and it reads o_lok_err after the rollback step exactly as it does today.

Take PripravaDatDoSsltprvVypravene called with newTransaction false, where the procedure raises a GNonFatalSplException. Under the present lines Database.Rollback() runs and the caller gets a GNonFatalException with 23401299 and 23421043, its own earlier changes already undone. Under the new lines the caller gets the same exception, the same codes and the same user text, but no rollback runs and no disconnect happens. Called with true, the same failure still rolls back, still raises 23401299 and still ends in CondDbDisconnect.

Now take ZapisZmenyVTabulceDoSsltprv with newTransaction true and a GNonFatalException raised before the commit. Today the exception goes out, no rollback is issued and the connection is released. With the change, Database.Rollback() comes first, then the same exception goes out, then the disconnect follows. With false, that branch still does nothing to the transaction, while the general branch stops rolling back and still raises 23401340 with 23421101.

There is a consequence for callers that pass false: they now have to finish their own transaction after a failure. A caller that catches the exception and quietly relies on the rollback done here finds its transaction still open, and depending on the database it may refuse further statements until it is rolled back. That is the point of the rule, but callers passing false still have to be checked for a rollback of their own. The mail dispatch code calls UlozRazeni with true, so nothing changes for it.

The order of steps matters in a few spots. ReinitServerContext stays ahead of the try block in the shared frame, so a failure to set up the context is still neither wrapped nor followed by a disconnect. In PripravaDatDoSsltprv the setup now comes after the ordering choice is turned into a number, which is harmless because that switch does not touch the database. One small difference remains: the procedure object is created inside the guarded call, since it needs Database after the setup. If creating it ever fails, that failure gets the method's general error codes and the connection is released, where today it escapes both.

I leave success alone. The procedure methods issue no commit of their own and keep passing ComMode(newTransaction), and the listing and the table write commit only when they own the transaction. The comments beside the catch branches describe the old rollback behaviour and the class comment does not mention rollback, so they change too, and the newTransaction parameter gets a description on the procedure methods. Methods that hand their work to the base class are a separate matter: whether they follow the same rule still has to be checked there, and the class comment is worded so that it does not promise it for them.

A test should pin down ownership from both sides. With false, I would write a row, make each of the five methods fail, and assert that the row is still present in the open transaction and that the connection is still usable by its owner. With true, I would assert that a failure leaves nothing behind, with a separate case for the non-fatal error in ZapisZmenyVTabulceDoSsltprv. For both preparation methods I would also check the exception type and codes for the fatal, non-fatal and general cases, because that mapping now passes through delegates and a swapped pair would otherwise go unnoticed.

@@ -5,8 +5,9 @@
  * without newTransaction passes true and the other lets a caller run inside a transaction it
  * already has open. With newTransaction true a method calls ReinitServerContext first, usually
  * commits on success, and calls CondDbDisconnect in finally; with false it leaves connection and
- * commit to the caller. Much of the work goes to the base GSsltprx with the ssltprv table kind,
- * and the SQL built in this class filters on SessionInfo.LogPorCislo.
+ * commit to the caller. Methods that do their work in this class roll back a failure only when
+ * they opened the transaction themselves. Much of the work goes to the base GSsltprx with the
+ * ssltprv table kind, and the SQL built in this class filters on SessionInfo.LogPorCislo.
  */
 using System;
 using Telvovio.General;
@@ -91,6 +92,63 @@
         /// </summary>
         /// <returns>TableOperationEnum</returns>
         protected override TableOperationEnum GetTableOperatonEnum() => TableOperationEnum.ssltprv;
+
+        /// <summary>
+        /// Rolls back after a failure, but only when the failing method opened the transaction
+        /// itself. A transaction borrowed from the caller is left for the caller to finish.
+        /// </summary>
+        private void VratVlastniTransakci(bool newTransaction)
+        {
+            if (newTransaction)
+            {
+                Database.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Runs one stored procedure call with the connection and rollback handling given by
+        /// newTransaction. The last three delegates build the exception that is thrown for a fatal
+        /// procedure error, a non-fatal procedure error and any other error. No Commit is issued.
+        /// </summary>
+        private void SpustProceduru(
+            bool newTransaction,
+            Action volani,
+            Func<GFatalSplException, Exception> fatalniChyba,
+            Func<GNonFatalSplException, Exception> nefatalniChyba,
+            Func<Exception, Exception> ostatniChyba)
+        {
+            if (newTransaction)
+            {
+                ReinitServerContext();
+            }
+
+            try
+            {
+                volani();
+            }
+            catch (GFatalSplException ex)
+            {
+                VratVlastniTransakci(newTransaction);
+                throw fatalniChyba(ex);
+            }
+            catch (GNonFatalSplException ex)
+            {
+                VratVlastniTransakci(newTransaction);
+                throw nefatalniChyba(ex);
+            }
+            catch (Exception ex)
+            {
+                VratVlastniTransakci(newTransaction);
+                throw ostatniChyba(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
 
         /// <summary>
         /// Přidá záznam zásilky do tabulky ssltprv
@@ -287,7 +345,8 @@
         /// Ulozeni materskeho a dcerskeho razeni
         /// </summary>
         /// <param name="mod">Typ razeni</param>
-        /// <param name="newTransaction">True pokud je priznak pro novou transakci</param>
+        /// <param name="newTransaction">True pokud je priznak pro novou transakci; pri false
+        /// rozhoduje o rollbacku po chybe volajici</param>
         public void UlozRazeni(GInt16 mod, bool newTransaction)
         {
             // mod is checked before any connection work, so a missing sort mode fails without
@@ -312,21 +371,20 @@
             }
             catch (GFatalSplException ex)
             {
-                // Every failure rolls back the database, even when the caller owns the
-                // transaction. Fatal and non-fatal procedure errors carry the procedure's
-                // o_lok_err text as the message of the inner exception, and the non-fatal one also
-                // passes the user error text on.
-                Database.Rollback();
+                // A failure rolls back only a transaction opened by this call. Fatal and
+                // non-fatal procedure errors carry the procedure's o_lok_err text as the message
+                // of the inner exception, and the non-fatal one also passes the user error text on.
+                VratVlastniTransakci(newTransaction);
                 throw new GWflServerException(23401260, 23421073, new Exception(spl.o_lok_err.Trimmed, ex));
             }
             catch (GNonFatalSplException ex)
             {
-                Database.Rollback();
+                VratVlastniTransakci(newTransaction);
                 throw new GNonFatalException(23401261, 23400000, new Exception(spl.o_lok_err.Trimmed, ex), ex.UserErrorText);
             }
             catch (Exception ex)
             {
-                Database.Rollback();
+                VratVlastniTransakci(newTransaction);
                 throw new GWflServerException(23401262, 23421073, ex);
             }
             finally
@@ -456,14 +514,14 @@
             }
             catch (GNonFatalException ex)
             {
-                // Any failure rolls back even when the caller owns the transaction; non-fatal
+                // A failed read rolls back only a transaction opened by this call; non-fatal
                 // errors pass through, and others are wrapped together with the method name.
-                Database.Rollback();
+                VratVlastniTransakci(newTransaction);
                 throw ex;
             }
             catch (Exception ex)
             {
-                Database.Rollback();
+                VratVlastniTransakci(newTransaction);
                 throw new GWflServerException(23401338, 23421045, ex, "SeznamSsltprv");
             }
             finally
@@ -490,6 +548,8 @@
         /// <param name="ixsSu">SPisový uzel, obsahuje ixs_esu a stat ve formátu ixe_esu|stat</param>
         /// <param name="tridVyp">Třída výpravy, nastavena v Gintag. Obvykle se vyplňuje ze SessionInfo.TridVypTagu</param>
         /// <param name="vlastnik">Typ vlastníka:1 = spisový uzel, 2 = uživatel</param>
+        /// <param name="newTransaction">True pokud je příznak pro novou transakci; při false
+        /// rozhoduje o rollbacku po chybě volající</param>
         public void PripravaDatDoSsltprvVypravene(GString ixsSu, GInt32 tridVyp, GInt16 vlastnik, bool newTransaction)
         {
             // ixsSu and tridVyp are checked before any connection work; vlastnik goes to the
@@ -504,42 +564,19 @@
                 throw new GArgumentNullException(23401302, "tridVyp");
             }
 
-            if (newTransaction)
-            {
-                ReinitServerContext();
-            }
-
-            // gspg_prebal_vyp_03 does the work. As in the other procedure calls here, this method
-            // issues no Commit and every failure rolls back, and non-fatal procedure errors keep
-            // their user text.
-            gspg_prebal_vyp_03 spl = new gspg_prebal_vyp_03(Database);
-            try
-            {
-                spl.SetInParams(SessionInfo.LogPorCislo, ComMode(newTransaction), ixsSu, tridVyp, vlastnik);
-                spl.Execute();
-            }
-            catch (GFatalSplException ex)
-            {
-                Database.Rollback();
-                throw new GWflServerException(23401298, 23421042, ex);
-            }
-            catch (GNonFatalSplException ex)
-            {
-                Database.Rollback();
-                throw new GNonFatalException(23401299, 23421043, ex, ex.UserErrorText);
-            }
-            catch (Exception ex)
-            {
-                Database.Rollback();
-                throw new GWflServerException(23401300, 23421044, ex);
-            }
-            finally
-            {
-                if (newTransaction)
-                {
-                    CondDbDisconnect();
-                }
-            }
+            // gspg_prebal_vyp_03 does the work. The procedure object is created inside the call,
+            // after the server context is ready, and non-fatal errors keep their user text.
+            SpustProceduru(
+                newTransaction,
+                () =>
+                {
+                    gspg_prebal_vyp_03 spl = new gspg_prebal_vyp_03(Database);
+                    spl.SetInParams(SessionInfo.LogPorCislo, ComMode(newTransaction), ixsSu, tridVyp, vlastnik);
+                    spl.Execute();
+                },
+                ex => new GWflServerException(23401298, 23421042, ex),
+                ex => new GNonFatalException(23401299, 23421043, ex, ex.UserErrorText),
+                ex => new GWflServerException(23401300, 23421044, ex));
         }
 
         /// <summary>
@@ -549,6 +586,8 @@
         /// <param name="rezim">REžim upplnění: 255 =plné spustění, 1 = zrychlené spuštění (jen prázdná pole)</param>
         /// <param name="vlastnik">Vlastník, může být jednak uživatel(1) a nebo ÚŘ(0)</param>
         /// <param name="_typRed">Způsob udávající řazení výsledků</param>
+        /// <param name="newTransaction">True pokud je příznak pro novou transakci; při false
+        /// rozhoduje o rollbacku po chybě volající</param>
         public void PripravaDatDoSsltprv(GString ixsSu, GInt16 rezim, GInt16 vlastnik, ZasilkyFilterRed _typRed, bool newTransaction)
         {
             // All three arguments are required, and each missing one raises its own pair of error
@@ -566,11 +605,6 @@
             if (vlastnik == null || vlastnik.IsNull)
             {
                 throw new GArgumentNullException(23401120, 23421048);
-            }
-
-            if (newTransaction)
-            {
-                ReinitServerContext();
             }
 
             // The ordering choice reaches the procedure as a number: PoZnacenych gives 1,
@@ -586,34 +620,17 @@
                     break;
             }
 
-            gspg_pripre_vyp_04 spl = new gspg_pripre_vyp_04(Database);
-            try
-            {
-                spl.SetInParams(SessionInfo.LogPorCislo, ComMode(newTransaction), ixsSu, rezim, vlastnik, new GInt16(utedrid_po));
-                spl.Execute();
-            }
-            catch (GFatalSplException ex)
-            {
-                Database.Rollback();
-                throw new GWflServerException(23401124, 23421051, ex);
-            }
-            catch (GNonFatalSplException ex)
-            {
-                Database.Rollback();
-                throw new GNonFatalException(23401123, 23421043, ex, ex.UserErrorText);
-            }
-            catch (Exception ex)
-            {
-                Database.Rollback();
-                throw new GWflServerException(23401122, 23421050, ex);
-            }
-            finally
-            {
-                if (newTransaction)
-                {
-                    CondDbDisconnect();
-                }
-            }
+            SpustProceduru(
+                newTransaction,
+                () =>
+                {
+                    gspg_pripre_vyp_04 spl = new gspg_pripre_vyp_04(Database);
+                    spl.SetInParams(SessionInfo.LogPorCislo, ComMode(newTransaction), ixsSu, rezim, vlastnik, new GInt16(utedrid_po));
+                    spl.Execute();
+                },
+                ex => new GWflServerException(23401124, 23421051, ex),
+                ex => new GNonFatalException(23401123, 23421043, ex, ex.UserErrorText),
+                ex => new GWflServerException(23401122, 23421050, ex));
         }
 
         /// <summary>
@@ -658,13 +675,15 @@
             }
             catch (GNonFatalException)
             {
-                // A non-fatal error is rethrown without a rollback; every other error rolls back
-                // and is wrapped.
+                // A non-fatal error is rethrown unchanged and every other error is wrapped. Both
+                // roll back a transaction opened by this call, so no part of the changes stays
+                // behind, and both leave a borrowed transaction to the caller.
+                VratVlastniTransakci(newTransaction);
                 throw;
             }
             catch (Exception ex)
             {
-                Database.Rollback();
+                VratVlastniTransakci(newTransaction);
                 throw new GWflServerException(23401340, 23421101, ex);
             }
             finally
